When validation turns down a CF-e, the caller learns only that it was refused. An authorisation can fail because of the emitter CNPJ, because the access key disagrees with the emission date, or because the sale is already logged as cancelled, and all three look identical from outside. Whoever handles the refusal then has to repeat the checks by hand to find the cause. After a refusal, for authorisations and cancellations alike, a readable reason in Portuguese should be available, naming the values involved. Which documents pass or fail must not change, and existing calls must keep working.

ValidarCFe answers with a single bool. For an authorisation, ValidarCFe_Autorizacao has three separate exits that all say return false: one after ValidarCNPJ_Autorizacao, one after ValidarDataChaveAcesso_Autorizacao and one after ValidarRegistroCancelado. The cancellation path has one such exit, after ValidarCNPJ_Cancelamento. At each of these points the code knows exactly which check objected, and that knowledge is lost as soon as false is returned. The remedies differ: an unknown emitter points at the store registration, a date mismatch at the document itself, and an earlier cancellation may need no remedy at all.

The callers I know of, in the authorisation and cancellation classes, each create a ValidacaoCFe and test the negated result of ValidarCFe. That rules out changing the return type to a result object, and an extra out parameter would break those calls too. Throwing on refusal would turn an ordinary outcome into an exception that those callers probably do not expect. A read-only property on the validator, MotivoRejeicao, fits better: the bool means what it means today, and a caller that wants the explanation reads it from the instance it already holds. Showing or storing the text remains a later step for each caller.

I want to set the reason in the two sequence methods and not inside the private checks. The sequence is where a problem becomes a refusal, so it is the natural place to word it, and the checks keep their plain convention of returning true when they find something. A small Rejeitar method stores the text and returns false, so each exit stays one statement and cannot return without a reason. The CNPJ refusal happens on both paths, so RejeitarCNPJ holds its wording once.

Take an authorisation whose Id starts with CFe352402 and whose dEmi is 20240315. The four characters from position 5 are 2402, while the emission date gives 2403, so the date check objects. Under the present lines the caller gets false and nothing more. Under the new ones it still gets false, and MotivoRejeicao says that the key indicates 2402 (AAMM) while dEmi is 20240315. With 2403 in the key and no earlier cancellation, the result is true and MotivoRejeicao is null.

A cancellation from an emitter with CNPJ 11222333000181 that matches no store shows the other path. Today that is a bare false; afterwards it is false with a sentence containing that CNPJ. The lookup probably refuses both a missing row and a store code it cannot use, so I word the message as having no store with a valid code, which holds in either case and does not claim that the row is absent.

Stale text is the main trap with state on an instance. If one validator checks a bad document and then a good one, the old reason must not survive. ValidarCFe therefore clears MotivoRejeicao before anything else, ahead of the try block, so a call that ends in an exception such as the InvalidCastException mentioned in its summary also leaves null and not an explanation belonging to an earlier document. Document types that pass without checks give null as well.

Building the messages must not introduce failures of its own. The date message takes Substring(5, 4) of the Id, but the same expression has already run when NomeTabelaLogCFe was assigned, so a short Id would have thrown before that point. The other messages only concatenate whole fields. The order of the checks, the naming of the log table and the call to CriarTabelasLog stay where they are, since the later checks depend on them.

A test should pin down each of the four refusals: the result is false and the reason contains the CNPJ, the two dates, or the Id and log table name respectively. It should also run a refused document followed by an accepted one on the same instance and expect null at the end. The file's opening comment describes how the sequence reports a problem, so it should mention the reason too.

@@ -1,7 +1,8 @@
 /*
  * Checks a deserialised CF-e before it is logged. ValidarCFe picks a sequence of checks by
  * document type. The private checks return true when they find a problem, and the sequence turns
- * that into false. The CNPJ checks can change DadosVenda.Loja to the store whose empresa row holds
+ * that into false and leaves the reason in MotivoRejeicao.
+ * The CNPJ checks can change DadosVenda.Loja to the store whose empresa row holds
  * the emitter CNPJ. The authorisation path then renames and creates the log table for that store
  * before reading from it.
  */
@@ -16,12 +17,22 @@
     public class ValidacaoCFe
     {
         /// <summary>
+        /// Why the last call to ValidarCFe returned false, as text for the user. Null when that
+        /// call returned true or threw, and before the first call.
+        /// </summary>
+        public string MotivoRejeicao { get; private set; }
+
+        /// <summary>
         /// Casts _objCFe to CFeProc for Autorizacao (and ProcCFe, which shares its value) and to
         /// CFeCanc for Cancelamento; a mismatched object throws InvalidCastException to the caller.
-        /// Inutilizacao and any other value pass with true.
+        /// Inutilizacao and any other value pass with true. When the result is false,
+        /// MotivoRejeicao holds the reason.
         /// </summary>
         public bool ValidarCFe(Enum.TipoXMLEnum _tipoXML, DadosVenda _dados, object _objCFe)
         {
+            // The same instance may check several documents; drop the previous reason.
+            MotivoRejeicao = null;
+
             try
             {
                 switch (_tipoXML)
@@ -49,7 +60,7 @@
         {
             if (ValidarCNPJ_Autorizacao(_dados, _objCFe))
             {
-                return false;
+                return RejeitarCNPJ(_objCFe.CFe.infCFe.emit.CNPJ);
             }
 
             // The log table is named again for the store the check may have set.
@@ -58,12 +69,14 @@
 
             if (ValidarDataChaveAcesso_Autorizacao(_dados, _objCFe))
             {
-                return false;
+                return Rejeitar("Chave de acesso " + _objCFe.CFe.infCFe.Id + " indica " + _objCFe.CFe.infCFe.Id.Substring(5, 4)
+                    + " (AAMM), mas a data de emissão (dEmi) é " + _objCFe.CFe.infCFe.ide.dEmi + ".");
             }
 
             if (ValidarRegistroCancelado(_dados, _objCFe))
             {
-                return false;
+                return Rejeitar("CF-e " + _objCFe.CFe.infCFe.Id + " já está registrado como cancelado na tabela "
+                    + _dados.NomeTabelaLogCFe + ".");
             }
 
             return true;
@@ -73,10 +86,24 @@
         {
             if (ValidarCNPJ_Cancelamento(_dados, _objCFe))
             {
-                return false;
+                return RejeitarCNPJ(_objCFe.infCFe.emit.CNPJ);
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Stores the reason and returns false, so that a sequence can return the call directly.
+        /// </summary>
+        private bool Rejeitar(string _motivo)
+        {
+            MotivoRejeicao = _motivo;
+            return false;
+        }
+
+        private bool RejeitarCNPJ(string _cnpj)
+        {
+            return Rejeitar("CNPJ do emitente " + _cnpj + " não corresponde a uma loja com código válido na tabela empresa.");
         }
 
         /// <summary>
